Rotating selected CAD objects always turns them about the center of their common bounding box, although the service describes a target position for alignment. Let callers also rotate a selection about a point they give, so that parts can be turned around a fixed point of the drawing. Existing rotations must keep their result.

`RotateObjects` takes only the handles and the angle, and it always derives the center from the common bounding box of the objects. The class comment already describes a target position that replaces the edge or center for alignment, but rotation has no counterpart. A caller who wants to turn parts around a fixed point would have to move them afterwards, and that would probably be a second undo step.

I add an overload with a `Point3d?` parameter named `targetPosition`, the term the class comment already uses. An optional parameter on the existing method looks shorter, but the class implements `ICadObjectAlignmentService`. If that interface declares the method with two parameters, as it probably does, a method with a third optional parameter no longer implements it. So the two-parameter method stays and passes null on. The existing commands for 90, -90 and 180 degrees call it with two arguments and still compile. The commands get the service as the concrete class, so they can reach the overload without an interface change, but none of them uses it yet.

Take one object whose box runs from (0, 0) to (4, 2), rotated by 90 degrees. Today the center is (2, 1), and the object then occupies (1, -1) to (3, 3). The new lines give the same result without a target position. With the target position (0, 0), the object occupies (-2, 0) to (0, 4) instead.

The `??` operator evaluates the bounding boxes only when no point is given. The Z value of the point has no effect, because the axis is parallel to Z. An empty selection still returns before any center is determined. A test should pin down both results of the example, and also that two objects rotated about a given point keep their arrangement relative to each other. The class comment has to mention rotation as well, since a target position now has a meaning there too.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Aligns, distributes and rotates CAD objects of the drawing by their bounding boxes. Without a target
     /// position the objects are aligned to the outermost edge (or the common center) of the set; a target
-    /// position gives that edge or center instead. All changes of one call form one undo step.
+    /// position gives that edge or center instead. A rotation turns the objects about their common center or
+    /// about a target position. All changes of one call form one undo step.
     /// </summary>
     public class CadObjectAlignmentService : ICadObjectAlignmentService
     {
@@ -79,13 +80,22 @@
         /// </summary>
         public void RotateObjects(IEnumerable<CadHandle> cadHandles, Winkel rotationsWinkel)
         {
+            RotateObjects(cadHandles, rotationsWinkel, null);
+        }
+
+        /// <summary>
+        /// Rotates the objects together about the target position, or about the center of their common
+        /// bounding box if there is none; a positive angle turns counter-clockwise.
+        /// </summary>
+        public void RotateObjects(IEnumerable<CadHandle> cadHandles, Winkel rotationsWinkel, Point3d? targetPosition)
+        {
             var cadObjects = GetCadObjects(cadHandles);
             if (!cadObjects.Any())
             {
                 return;
             }
 
-            var center = Common(cadObjects.Select(o => o.GetBoundingBox())).CenterPoint;
+            var center = targetPosition ?? Common(cadObjects.Select(o => o.GetBoundingBox())).CenterPoint;
             var rotation = Matrix3d.Rotation(rotationsWinkel.InGrad * Math.PI / 180, Vector3d.ZAxis, center);
             Modify(cadObjects.Select(o => Tuple.Create(o, rotation)));
         }
